The proxy status lamp can show a result that belongs to settings the user has already changed. A connection probe can take up to eight seconds. If the user disables the proxy, clears the host or edits the port while a probe is running, the lamp first shows the new state. Then the old probe finishes and paints "connected" or "failed" over it. Reloading the settings has the same problem. The lamp should only ever report on the values currently in the controls. A result for older values should be thrown away, and a fresh check should follow.

Right now ProbeProxyConnectionAsync reads the proxy settings and the bot token, sets _proxyProbeRunning, and awaits TelegramService.TestConnectionAsync with an 8-second timeout. When that await returns, the try and the two catch blocks call UpdateProxyStatus directly. Nothing checks whether the controls still hold the values that were tested. Meanwhile ProxyConfiguration_Changed stays fully active during the await. It paints its own states: grey "disabled", orange "incomplete", red "unreadable" or blue "changed, checking". The probe that finishes afterwards simply overwrites whichever of these is showing.

Take a valid SOCKS proxy. A probe starts, and two seconds into the test the user unticks the enable box. ProxyConfiguration_Changed sees IsProxyEnabled() as false, paints "پروکسی غیرفعال است." in #94A3B8 and stops the debounce timer. Three seconds later the test returns true, and the lamp turns #16A34A with "پروکسی و تلگرام متصل‌اند.". The proxy is disabled, the debounce timer is stopped and _proxyProbeRequestedAgain was never set, so no replay runs. The false green lamp stays until the 30-second timer fires.

Clearing the host mid-probe goes the same way. The lamp turns #D97706 "ناقص" and is then overwritten by the old result, green or red. When the user makes a valid edit mid-probe, the existing replay logic does schedule another probe. Even so, the stale result is painted first, and for a moment the lamp claims a result for the new values that was never measured.

The root cause is that a probe result has no identity. I want a cheap marker of "which settings this result is about". I'll use a version counter, _proxyConfigurationVersion, declared in this part of the partial class.

ProxyConfiguration_Changed increments it right after the IsLoaded guard. That covers every branch: disabled, unreadable, incomplete and valid. Any of those makes a running probe's result obsolete.

The probe captures the counter into startedVersion when it sets the running flag. The settings and token are read synchronously just above, with no await in between. So the captured version describes exactly the values handed to TelegramService.

I considered a simpler alternative: cancel the running probe from ProxyConfiguration_Changed. That would need a shared CancellationTokenSource alongside the timeout one. It would also turn a user edit into an OperationCanceledException, which the probe currently maps to the "longer than 8 seconds" message. That mapping would then need a second distinction. Comparing versions leaves the connection test untouched and costs one integer. An abandoned test finishes on its own within its 8 seconds anyway.

To compare after the fact, the try and catch blocks stop painting directly. They assign resultText and resultColor instead, using the same strings and colours as before. The finally only clears _proxyProbeRunning. Every catch assigns both locals, so they are definitely assigned after the statement. The catch-all means nothing escapes to skip the code that follows. After the statement, the probe computes resultIsStale by comparing startedVersion with the current counter, and it paints only when the two are equal.

A dropped result must not leave the lamp stuck on blue "changed, checking". That can happen if the debounce timer was stopped in the meantime, for example by a tab switch. So a stale result also triggers the replay through the debounce timer, just as _proxyProbeRequestedAgain already does. The running flag is still cleared before that check, as the existing comment requires, and the replay is still skipped once the proxy tab is no longer selected.

In the disabled case the replay runs ProbeProxyConnectionAsync, which repaints the same grey "disabled" text and returns. For incomplete settings it repaints orange. That is harmless and keeps one code path. The comment above the single-probe guard is updated to mention this second reason for a replay.

LoadSettingsToUi also needs to advance the counter. It is called again from the licence area of the window after activation, and the bot token the probe uses depends on that. If the controls rewritten there raise ProxyConfiguration_Changed, that path bumps the counter anyway. An explicit increment at the top of LoadSettingsToUi covers the token change and any control that is not wired to the handler.

Before the window loads, ProxyConfiguration_Changed returns early without bumping. That is fine because no probe can be running then. The counter only feeds an equality comparison, so wrapping past int.MaxValue does no harm.

Here is how the opening example plays out under the new code. The version is N when the probe starts. Unticking the box moves it to N+1 and paints grey. When the test returns true, resultIsStale is true, so the green lamp is not painted. A replay is scheduled, and 800 ms later the replayed probe shows grey again. For a valid port edit from 1080 to 1081 during a probe, the old result is dropped. The lamp keeps the blue "checking" text until the probe for 1081 reports.

If nothing changes during a probe, the version matches and the lamp gets exactly the same text and colour as today. The timeout still yields "بررسی اتصال بیش از ۸ ثانیه طول کشید.". The manual test buttons go through TestTelegramAsync and StatusTextBlock, so they are unaffected.

A test should pin down four things. First, a probe whose settings change mid-flight never paints its result. Second, such a probe always schedules another probe while the proxy tab is selected. Third, an undisturbed probe paints as before. Fourth, disabling the proxy mid-probe ends on the disabled state.

@@ -24,6 +24,11 @@
 
 public partial class MainWindow
 {
+    // Advances whenever the proxy controls or the loaded settings change. A probe remembers the
+    // value it started with and only paints the lamp if nothing has changed since, so a slow probe
+    // of old settings cannot overwrite the state shown for the current ones.
+    private int _proxyConfigurationVersion;
+
     /// <summary>
     /// Starts the 5-second status poll and the 30-second probe timer, then shows a first status.
     /// The proxy lamp is reset to its not-checked state, and a probe runs at once only if the proxy
@@ -61,6 +66,9 @@
     private void ProxyConfiguration_Changed(object sender, RoutedEventArgs e)
     {
         if (!IsLoaded) return;
+        // Every change counts as new settings, whatever state it leads to below, so a probe still
+        // running for the previous values will not paint its result over that state.
+        _proxyConfigurationVersion++;
         // Disabling the proxy cancels any pending debounced probe and shows the disabled state
         // without validating the other fields.
         if (!IsProxyEnabled()) { UpdateProxyStatus("پروکسی غیرفعال است.", "#94A3B8"); _proxyDebounceTimer.Stop(); return; }
@@ -92,7 +100,8 @@
         if (!IsProxyTabSelected()) return;
         if (!IsProxyEnabled()) { UpdateProxyStatus("پروکسی غیرفعال است.", "#94A3B8"); return; }
         // Only one probe runs at a time. A request that arrives during a run is remembered and
-        // replayed through the debounce timer when the run ends.
+        // replayed through the debounce timer when the run ends, as is any run whose result is
+        // dropped because the controls changed while it was running.
         if (_proxyProbeRunning) { _proxyProbeRequestedAgain = true; return; }
         ProxySettings proxy; try { proxy = BuildRuntimeProxySettings(); } catch { UpdateProxyStatus("تنظیمات پروکسی قابل خواندن نیست.", "#DC2626"); return; }
         if (string.IsNullOrWhiteSpace(proxy.Host) || proxy.Port is <= 0 or > 65535) { UpdateProxyStatus("تنظیمات پروکسی ناقص است.", "#D97706"); return; }
@@ -107,6 +116,11 @@
         // The running flag is set only after every early return, so no validation path can leave
         // it stuck at true.
         _proxyProbeRunning = true;
+        // Settings and token were read above with no await in between, so this version describes
+        // exactly the values being tested.
+        var startedVersion = _proxyConfigurationVersion;
+        string resultText;
+        string resultColor;
         try
         {
             // The 8-second limit covers the whole connection test. If it expires, the resulting
@@ -114,17 +128,24 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
             using var telegram = new TelegramService(token, proxy);
             var ok = await telegram.TestConnectionAsync(timeout.Token);
-            UpdateProxyStatus(ok ? "پروکسی و تلگرام متصل‌اند." : "تلگرام پاسخ معتبر نداد.", ok ? "#16A34A" : "#DC2626");
-        }
-        catch (OperationCanceledException) { UpdateProxyStatus("بررسی اتصال بیش از ۸ ثانیه طول کشید.", "#DC2626"); }
-        catch { UpdateProxyStatus("اتصال پروکسی و تلگرام برقرار نشد.", "#DC2626"); }
+            resultText = ok ? "پروکسی و تلگرام متصل‌اند." : "تلگرام پاسخ معتبر نداد.";
+            resultColor = ok ? "#16A34A" : "#DC2626";
+        }
+        catch (OperationCanceledException) { resultText = "بررسی اتصال بیش از ۸ ثانیه طول کشید."; resultColor = "#DC2626"; }
+        catch { resultText = "اتصال پروکسی و تلگرام برقرار نشد."; resultColor = "#DC2626"; }
         finally
         {
             _proxyProbeRunning = false;
-            // The running flag is cleared before the replay request is checked, so the debounced
-            // probe can start. The replay is skipped if the user has left the proxy tab.
-            if (_proxyProbeRequestedAgain) { _proxyProbeRequestedAgain = false; if (IsProxyTabSelected()) { _proxyDebounceTimer.Stop(); _proxyDebounceTimer.Start(); } }
-        }
+        }
+        // The result only describes the settings captured at the start. If the controls changed
+        // while the probe ran, the lamp already shows the newer state (disabled, incomplete or
+        // being checked), and the old result is dropped instead of being painted over it.
+        var resultIsStale = startedVersion != _proxyConfigurationVersion;
+        if (!resultIsStale) UpdateProxyStatus(resultText, resultColor);
+        // The running flag is cleared before the replay request is checked, so the debounced
+        // probe can start. A dropped result also asks for a replay, so the lamp ends on a result
+        // for the current settings. The replay is skipped if the user has left the proxy tab.
+        if (_proxyProbeRequestedAgain || resultIsStale) { _proxyProbeRequestedAgain = false; if (IsProxyTabSelected()) { _proxyDebounceTimer.Stop(); _proxyDebounceTimer.Start(); } }
     }
 
     /// <summary>
@@ -145,6 +166,9 @@
     /// </summary>
     private void LoadSettingsToUi()
     {
+        // A reload can replace both the proxy values and the bot token the probe uses, so any
+        // probe already running is treated as testing old settings.
+        _proxyConfigurationVersion++;
         ChatIdTextBox.Text = _settings.Telegram.ChatId;
 
         ProxyEnabledCheckBox.IsChecked = _settings.Proxy.Enabled;
